The tick timer drops any time left over when a tick fires and never fires more than one tick per Process call. When the tick interval is short compared to the frame time, or a frame runs long, ticks are lost and the real rate drifts below the requested one. A count-up effect at a high rate simply runs slower on a slow device. I want an opt-in mode that keeps ticks on schedule. Leftover time should count towards the next tick, and one call should be able to report several ticks, up to a cap the caller chooses. Callers also need to learn how many ticks fired in that call. Tick and time auto-off limits must still be respected. The default behaviour must not change.

Today Process adds the frame delta to m_timeSinceLastTick_Sec. When that reaches m_durationBetweenTicks_Sec, it sets the value back to 0f, adds one to m_numTicksSoFar and raises m_triggered. The comment there says it outright: leftover time is dropped, and with duration 0.5 and delta 1.2 there is one tick, not two. So the timer is only accurate while the frame delta is well below the tick duration. Every tick also loses whatever part of a frame overshot the boundary, so even at normal frame rates the average interval is a bit longer than asked for.

This matters for the way the timer is used. The coin counter probably drives its count-up with StartTimer_WithFrequency and a rate that can be high. A rate of 30 ticks per second at 20 frames per second yields at most 20 ticks per second, because one call can never produce more than one. The save timer is on a long delay and does not care. That split is why I want a mode the caller opts into, not a changed default. The existing test also builds tick strings from the current one-tick-per-call rule, and those results must stay as they are.

The mode needs three things: a switch, a per-call cap, and a way to read how many ticks the last call produced. I store the switch in m_carryOverLeftoverTime and the cap in m_maxTicksPerProcess. m_numTicksThisProcess is cleared at the top of Process next to m_triggered, since both are consumables of a single call. A public setter turns the mode on and takes the cap. A getter returns the count. In the default path the count is simply set to 1 when the single tick fires, so the getter means the same thing in both modes. Reset switches the mode off, sets the cap back to 1 and clears the count. The StartTimer methods do not call Reset, so the mode persists across restarts just as the auto-off settings do. I extend that summary to say so.

I considered two lighter fixes. One is to subtract the duration instead of zeroing, but keep the single if. That keeps the phase, but a long frame then leaves a backlog larger than a whole tick. The timer would fire once per frame for several frames afterwards, which is delayed catch-up and arguably worse. The other is to divide the accumulated time by the duration and fire that many ticks at once. That ignores the auto-off limits in the middle of a burst. A loop that consumes one duration per iteration lets each tick be checked against the limits on its own, and it is still cheap because of the cap.

The loop lives in a private helper, ProcessTicks_CarryOver, so Process keeps its shape. Process takes the helper when the mode is on and the duration is greater than zero. Otherwise it goes to the existing branch, which becomes an else-if with its comment narrowed to the default mode. The duration guard matters. A negative frequency gives a negative duration, and subtracting a negative duration grows the accumulated time forever. A zero duration would never reduce it. Both would spin until the cap. Sending them down the single-tick path keeps the documented rule that a negative rate ticks once on every Process call, and the SetFrequency comment now says this holds in both modes. A frequency of zero gives an infinite duration. That passes the greater-than-zero guard, but the loop condition is never true, so nothing fires, as before.

Inside the loop, each iteration first checks the tick limit. If m_autoSwitchOff_AfterXTicks is set and m_numTicksSoFar has reached m_numTicksBeforeSwitchOff, it stops. The unchanged auto-off check after the tick then switches the timer off, exactly as it does for the final tick today. So a 3-tick limit with a huge delta still reports three ticks at most and ends with the timer off.

The time limit is the subtle part. Today a tick is checked against m_timeBeforeSwitchOff only after the fact: the tick fires, then elapsed time is compared with >=. With several ticks in one call, some could fall due after the limit, and firing those would report ticks that never belonged to the timer's lifetime. So I place each tick in time. Before adding the delta, I save m_timeSinceSwitchOnInSec into a local. For the tick being considered, the overshoot is the accumulated time minus the duration, and that tick fell due at the saved time plus the delta minus the overshoot. If that due time is strictly greater than the limit, the loop stops. Ticks due exactly at the limit still fire, which matches the present rule that the call reaching the limit still reports its tick. Because the overshoot is never negative, a tick due past the limit implies that the saved time plus the delta is past it too. The existing >= check therefore switches the timer off in the same call, and the loop never leaves a timer running with a skipped tick.

The cap is checked last. Once m_numTicksThisProcess reaches m_maxTicksPerProcess, whole ticks still owed are dropped. I keep the partial tick with a float remainder against the duration, so the phase survives and the backlog does not spill into later frames. The setter clamps a cap below 1 to 1. There is no unlimited option, because the cap is what guarantees the loop ends. With a tiny duration and a huge accumulated value, the float subtraction might not change the value at all, and without a cap that would never terminate.

Take duration 0.5, mode on, cap 4, no limits, and a fresh timer. Under the present lines, a delta of 1.2 gives one tick and leaves 0 accumulated. Under the new lines, 1.2 passes 0.5 twice, so two ticks fire, GetTicksThisProcess returns 2, and roughly 0.2 is carried. A following delta of 0.3 then reaches the duration and fires, so the next tick comes about 0.3 s later instead of 0.5 s later. Over time the average rate matches the requested one.

With the same timer, a time limit of 0.8 and a delta of 1.2, the first tick has overshoot 0.7 and is due at 0.5, so it fires. The second has overshoot about 0.2 and is due at about 1.0, past 0.8, so the loop stops. Elapsed time becomes 1.2, which is at least 0.8, and the timer goes off with one tick reported. With a limit of 1.1, the second tick is due at about 1.0 and fires, so the call reports two ticks and still switches off. With a cap of 1 instead of 4 and no limits, the first tick fires and the cap stops the loop. The remaining 0.7 is reduced modulo 0.5 to about 0.2, so nothing leaks into the next frame.

The comments need mending too. The class summary now mentions that carrying leftover time over is possible. The Process summary points to the new count as well as IsTriggered. The auto-off comment gains a sentence saying that in this mode ticks due after the time limit are not fired. IsTriggered keeps its meaning: true when at least one tick happened in the call.

Tests should pin down several things. First, the default mode still yields the same tick strings for every existing case, and the count never exceeds 1 there. Second, with the mode on, the 0.5 duration and 1.2 delta case gives two ticks, and the carried remainder makes the next tick come earlier. Third, the cap limits the count and the remainder stays below one duration. Fourth, the tick limit is never overshot in one call. Fifth, the 0.8 and 1.1 time limits behave as worked out above. Sixth, a negative frequency gives exactly one tick per call in the new mode. Seventh, Reset turns the mode off again.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Frame-driven tick timer. Call Process once per frame; IsTriggered is true only for the call
-    /// in which a tick happened.
+    /// in which a tick happened. By default leftover time is dropped after a tick; carrying it over
+    /// instead keeps the ticks on schedule and lets one call report several ticks.
     /// </summary>
     public class GenericTimer
     {
@@ -29,6 +30,15 @@
         private int m_numTicksSoFar;
 
 
+        // settings for carrying leftover time over to the next tick (off by default)
+        private bool m_carryOverLeftoverTime;
+        private int m_maxTicksPerProcess;
+
+
+        // how many ticks happened during the most recent call to Process
+        private int m_numTicksThisProcess;
+
+
         // timers
         private float m_timeSinceSwitchOnInSec;
 
@@ -59,6 +69,10 @@
 
             m_numTicksSoFar = 0;
 
+            m_carryOverLeftoverTime = false;
+            m_maxTicksPerProcess = 1;
+            m_numTicksThisProcess = 0;
+
             m_timeSinceSwitchOnInSec = 0f;
         }
 
@@ -66,23 +80,33 @@
 
 
         /// <summary>
-        /// The trigger is cleared at the start of every call, so read IsTriggered after Process in
-        /// the same frame.
+        /// The trigger and the tick count of the call are cleared at the start of every call, so
+        /// read IsTriggered and GetTicksThisProcess after Process in the same frame.
         /// </summary>
         public void Process(float i_timeDeltaSec)
         {
             // consumables
             m_triggered = false;
+            m_numTicksThisProcess = 0;
 
 
             // process timer only if it is on
             if(m_timerOn)
             {
+                // how long the timer had been on before this call, used to place carried-over ticks in time
+                float timeSinceSwitchOnBeforeCall_Sec = m_timeSinceSwitchOnInSec;
+
                 m_timeSinceLastTick_Sec += i_timeDeltaSec;
 
-                // Leftover time is dropped, so at most one tick fires per call. With duration 0.5
-                // and delta 1.2 there is one tick, not two.
-                if(m_timeSinceLastTick_Sec >= m_durationBetweenTicks_Sec)
+                // A duration of zero or less would never use up the carried time, so it always takes
+                // the single-tick path below.
+                if(m_carryOverLeftoverTime && m_durationBetweenTicks_Sec > 0f)
+                {
+                    ProcessTicks_CarryOver(i_timeDeltaSec, timeSinceSwitchOnBeforeCall_Sec);
+                }
+                // By default leftover time is dropped, so at most one tick fires per call. With
+                // duration 0.5 and delta 1.2 there is one tick, not two.
+                else if(m_timeSinceLastTick_Sec >= m_durationBetweenTicks_Sec)
                 {
                     // reset the tick time so that this event doesn't keep activating
                     m_timeSinceLastTick_Sec = 0f;
@@ -90,6 +114,7 @@
 
                     // add to total ticks
                     m_numTicksSoFar += 1;
+                    m_numTicksThisProcess = 1;
 
 
                     // set the flag to say that the user activated this trigger
@@ -105,7 +130,8 @@
 
                 // Checked after the tick so the final tick is still reported in the call that
                 // switches the timer off. With a 3-tick limit, the third tick both triggers and
-                // stops the timer.
+                // stops the timer. When leftover time is carried over, ticks due after the time
+                // limit are not fired at all.
                 if( (m_autoSwitchOff_AfterXTicks && (m_numTicksSoFar >= m_numTicksBeforeSwitchOff)) ||
                     (m_autoSwitchOff_AfterTime && ((m_timeSinceSwitchOnInSec) >= m_timeBeforeSwitchOff)) )
                 {
@@ -122,10 +148,66 @@
 
 
 
+        // Fires every tick whose due time falls within this call, keeping the remainder for the
+        // next tick. Stops early at the tick limit, at ticks due after the time limit, and at the
+        // per call cap.
+        private void ProcessTicks_CarryOver(float i_timeDeltaSec, float i_timeSinceSwitchOnBeforeCall_Sec)
+        {
+            while(m_timeSinceLastTick_Sec >= m_durationBetweenTicks_Sec)
+            {
+                // the tick limit has been reached, the auto switch off check in Process stops the timer
+                if(m_autoSwitchOff_AfterXTicks && (m_numTicksSoFar >= m_numTicksBeforeSwitchOff))
+                {
+                    break;
+                }
+
+
+                // when this tick was due, measured from the moment the timer was switched on
+                float overshoot_Sec = m_timeSinceLastTick_Sec - m_durationBetweenTicks_Sec;
+                float tickDueAt_Sec = i_timeSinceSwitchOnBeforeCall_Sec + i_timeDeltaSec - overshoot_Sec;
+
+                // ticks due after the time limit never happen, the timer switches off in Process
+                if(m_autoSwitchOff_AfterTime && (tickDueAt_Sec > m_timeBeforeSwitchOff))
+                {
+                    break;
+                }
+
+
+                // the per call cap has been reached, drop the whole ticks still owed but keep the
+                // part of the current tick that has already elapsed
+                if(m_numTicksThisProcess >= m_maxTicksPerProcess)
+                {
+                    m_timeSinceLastTick_Sec = m_timeSinceLastTick_Sec % m_durationBetweenTicks_Sec;
+                    break;
+                }
+
+
+                // use up one tick worth of time and keep the rest for the next tick
+                m_timeSinceLastTick_Sec -= m_durationBetweenTicks_Sec;
+
+
+                // add to total ticks and to the ticks of this call
+                m_numTicksSoFar += 1;
+                m_numTicksThisProcess += 1;
+
+
+                // set the flag to say that the user activated this trigger
+                m_triggered = true;
+            }
+        }
+
+
+
+
+
+
+
+
+
         /// <summary>
         /// A limit of zero or less leaves that auto-off disabled. Reset is not called, so tick
-        /// counts, elapsed time and earlier auto-off settings carry over unless Reset is called
-        /// first.
+        /// counts, elapsed time, earlier auto-off settings and the leftover time carry-over setting
+        /// stay as they are unless Reset is called first.
         /// </summary>
         public void StartTimer_WithTickDelay(float i_durationBetweenTicksInSec, float i_timeBeforeAutoSwitchOff, int i_numTicksBeforeAutoSwitchOff)
         {
@@ -182,11 +264,26 @@
         public void SetFrequency(float i_ticksPerSecond)
         {
             // Example: 4 ticks per second gives 0.25 s. 0 gives infinity, so no tick ever fires. A
-            // negative rate ticks on every Process call.
+            // negative rate ticks on every Process call, once per call even when leftover time is
+            // carried over.
             m_durationBetweenTicks_Sec = 1f / i_ticksPerSecond;
         }
 
 
+        /// <summary>
+        /// When on, time left over after a tick counts towards the next one instead of being
+        /// dropped, and a long frame can produce several ticks in one Process call, up to
+        /// i_maxTicksPerProcess (values below 1 are treated as 1). Ticks still owed beyond that cap
+        /// are dropped, keeping only the part of a tick already elapsed. Off by default; Reset
+        /// switches it off again.
+        /// </summary>
+        public void SetCarryOverLeftoverTime(bool i_carryOver, int i_maxTicksPerProcess)
+        {
+            m_carryOverLeftoverTime = i_carryOver;
+            m_maxTicksPerProcess = (i_maxTicksPerProcess < 1) ? 1 : i_maxTicksPerProcess;
+        }
+
+
 
         /// <summary>
         /// Resumes without clearing counters or elapsed time.
@@ -217,6 +314,16 @@
         public int GetTicksSoFar()
         {
             return m_numTicksSoFar;
+        }
+
+
+        /// <summary>
+        /// Number of ticks that happened in the most recent Process call. Always 0 or 1 unless
+        /// leftover time is carried over.
+        /// </summary>
+        public int GetTicksThisProcess()
+        {
+            return m_numTicksThisProcess;
         }
 
 
